Mission 46 can only be rebalanced by changing code. The AI attack and defend speeds, recoil time, diffX and target score for easy, normal and hard are fixed numbers in the middle of the match setup, so trying a faster opponent or a longer match means a recompile each time. Let a designer set these values per difficulty on the mission's component in the Unity inspector. A mission nobody has tuned must play exactly as it does today on all three difficulties, and the inspector must not accept a target score below 1.

The setup that runs when neverdone is set picks one of three branches on difficulty and writes literals into AI.instance and the two score tables. Easy gets 20, 8, 0.5 and 4 for AIAttackSpeed, AIDefendSpeed, RecoilTime and diffX, normal gets 24, 10, 0.4 and 3, and hard gets 34, 20, 0.3 and 2. All three then write a targetScore of 7 to both tableR1 and tableR2. The branches have the same shape and differ only in numbers.

That makes balancing awkward. These are the values somebody wants to nudge, replay and nudge again, yet none of them can be reached without opening the script. The target score is worse, because it appears six times, and a change for one difficulty has to be made on both tables or the two sides play to different targets. The component already exposes difficulty as a public field, so the inspector is the natural home for the rest.

I want one small serializable group of five values, with three instances on the component named easy, normal and hard. Nesting the type inside Mission46SingletonScript keeps its name from colliding with anything else in the program, which matters because MatchSettings is a name another script could easily want. Public fields follow the way this class already exposes its state, and Unity serializes them without further attributes once the nested class is marked System.Serializable.

A flatter alternative is fifteen separate public fields such as an easy attack speed and a hard recoil time. That would work, but the inspector becomes a long list and the three branches have to stay. An array indexed by difficulty is shorter, but it can be resized in the inspector, and difficulty starts at 1, so every reader would have to remember the offset. Three named instances avoid both problems and read the way the difficulty choice does.

The defaults carry the compatibility promise. Field initializers hold the present numbers, and when Unity loads an existing scene or prefab that has no stored data for a new field, it keeps the initializer's value. An object saved earlier therefore comes up with today's balance. The other side of this is that once the object is saved again, the stored values win, and later changes to the initializers will not reach it. That is normal for inspector fields, but whoever tunes the mission should know it.

Callers choose the difficulty by assigning 1, 2 or 3 to MissionSing.difficulty from the menu buttons, so that field keeps its name, type and meaning. The lookup from number to settings happens during setup, at the same moment the branches are evaluated now. I don't want to resolve it in Awake, since the buttons reach the object through MissionSing and so assign difficulty only after Awake has run.

A difficulty outside 1 to 3 needs care. Today a value of 0 matches no branch, so the AI values and targets are left alone while MiniPuck and SetScore still run. I keep that by having the lookup return null for anything unknown and skipping only the assignments in that case. Falling back to easy looks friendlier, but it would change what happens now, and nothing in this request asks for that.

Taking difficulty 2 as an example, the present lines write 24, 10, 0.4 and 3 to the AI and 7 to both tables. With the new lines the lookup returns normal, whose untouched defaults are those same numbers, so the result is identical. If a designer sets the hard target to 10, the present code has no place for that value. The new code writes 10 to tableR1 and tableR2 from a single field, so the two sides cannot drift apart. The assignments still come before SetScore, so whatever it does with the target, it has the tuned number to work from.

Opening the target to editing creates one new hazard. The header describes a win as score1 on tableR2 being at or above the target, so a target of 0 would probably be met before anyone scores. An OnValidate that raises each targetScore to at least 1 catches this as the value is typed: 0 or -3 becomes 1, and 7 stays 7. I prefer it to a Range attribute because there is no obvious upper limit to impose. It runs only in the editor, which is enough for inspector values, though a script that writes the field at run time is not checked. The speeds and times stay unrestricted, since I have no grounds for choosing limits for them.

I make targetScore an int because the tables are given the whole number 7 today, and an int also converts if the table field turns out to be a float. The four AI values are floats, matching the literals. The header comment mentions a target score of 7 as a fixed fact, which stops being true, so it should point to the three groups instead.

A test should pin the defaults first: for each of 1, 2 and 3, run the setup on a fresh component and compare all four AI values and both targets with the present numbers. A second should change one value on hard and confirm that only difficulty 3 picks it up, with both tables agreeing. A third should use difficulty 0 and confirm that the AI values and targets stay as they were. The lower bound is easiest to check by hand in the inspector, by typing 0 and seeing it become 1.

@@ -1,12 +1,30 @@
 /*
- * Tracks a single mission. Scene 7 triggers a one-frame setup of AI speeds, a target score of 7
- * and the MiniPuck table option, and during play a score1 on tableR2 at or above the target marks
+ * Tracks a single mission. Scene 7 triggers a one-frame setup of the AI values and target score
+ * for the chosen difficulty (see easy, normal and hard) and of the MiniPuck table option, and
+ * during play a score1 on tableR2 at or above the target marks
  * a win. Scene 3 then records mission 46 and its reward, and on hard unlocks unlockedType15,
  * before returning to the royal menu and destroying this object.
  */
 using UnityEngine;
 
 public class Mission46SingletonScript : MonoBehaviour {
+
+	/// <summary>
+	/// Match values for one difficulty, editable in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class MatchSettings {
+		public float attackSpeed;
+		public float defendSpeed;
+		public float recoilTime;
+		public float diffX;
+		public int targetScore;
+	}
+
+	// Used for difficulty 1, 2 and 3. Values saved on the object override these defaults.
+	public MatchSettings easy = new MatchSettings { attackSpeed = 20f, defendSpeed = 8f, recoilTime = 0.5f, diffX = 4f, targetScore = 7 };
+	public MatchSettings normal = new MatchSettings { attackSpeed = 24f, defendSpeed = 10f, recoilTime = 0.4f, diffX = 3f, targetScore = 7 };
+	public MatchSettings hard = new MatchSettings { attackSpeed = 34f, defendSpeed = 20f, recoilTime = 0.3f, diffX = 2f, targetScore = 7 };
 
 	public static Mission46SingletonScript MissionSing;
 	public int difficulty;
@@ -23,6 +41,13 @@
 		insideGame = false;
 	}
 	
+	// Editor only: keeps a target typed in the inspector from being met before anyone scores.
+	void OnValidate () {
+		easy.targetScore = Mathf.Max(1, easy.targetScore);
+		normal.targetScore = Mathf.Max(1, normal.targetScore);
+		hard.targetScore = Mathf.Max(1, hard.targetScore);
+	}
+
 	/// <summary>
 	/// Scene indices other than 7 and 3 are ignored.
 	/// </summary>
@@ -38,32 +63,32 @@
 		}
 	}
 
+	// Returns null when difficulty is not 1, 2 or 3.
+	MatchSettings SettingsForDifficulty () {
+		if(difficulty == 1){
+			return easy;
+		}else if(difficulty == 2){
+			return normal;
+		}else if(difficulty == 3){
+			return hard;
+		}
+		return null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// neverdone is armed by the level-7 load and cleared at the end of this block.
 		if((neverdone == true)){
 			
-			if(difficulty == 1){
-				AI.instance.AIAttackSpeed = 20f;
-				AI.instance.AIDefendSpeed = 8f;
-				AI.instance.RecoilTime = 0.5f;
-				AI.instance.diffX = 4f;
-				RoyalScoreP1Script.tableR1.targetScore = 7;
-				RoyalScoreAIScript.tableR2.targetScore = 7;
-			}else if(difficulty == 2){
-				AI.instance.AIAttackSpeed = 24f;
-				AI.instance.AIDefendSpeed = 10f;
-				AI.instance.RecoilTime = 0.4f;
-				AI.instance.diffX = 3f;
-				RoyalScoreP1Script.tableR1.targetScore = 7;
-				RoyalScoreAIScript.tableR2.targetScore = 7;
-			}else if(difficulty == 3){
-				AI.instance.AIAttackSpeed = 34f;
-				AI.instance.AIDefendSpeed = 20f;
-				AI.instance.RecoilTime = 0.3f;
-				AI.instance.diffX = 2f;
-				RoyalScoreP1Script.tableR1.targetScore = 7;
-				RoyalScoreAIScript.tableR2.targetScore = 7;
+			MatchSettings settings = SettingsForDifficulty();
+			// An unknown difficulty leaves the AI values and targets as they are.
+			if(settings != null){
+				AI.instance.AIAttackSpeed = settings.attackSpeed;
+				AI.instance.AIDefendSpeed = settings.defendSpeed;
+				AI.instance.RecoilTime = settings.recoilTime;
+				AI.instance.diffX = settings.diffX;
+				RoyalScoreP1Script.tableR1.targetScore = settings.targetScore;
+				RoyalScoreAIScript.tableR2.targetScore = settings.targetScore;
 			}
 			RoyalItemEnabler.ExtraControl.MiniPuck();
 			RoyalScoreP1Script.tableR1.EnemyName = "Edward";
